MoveNext hands back a Task, yet the calling thread is held until the page is full or every module has finished loading. A caller on a user interface thread freezes for as long as the slowest module takes, and if the cursor is created from a task on that thread's scheduler, the last page, or disposal, can hang for good. Asking for a page should return promptly with a task that completes once the page is ready. Page sizes, cancellation, the final empty page and reported load errors should stay as they are. Disposing with a page still pending must let that page finish.

MoveNext has an asynchronous signature but does its work synchronously. It loops on `_operations.Take(cancel)`, which blocks the current thread whenever the queue is empty and not yet completed, and it wraps the finished list in `Task.FromResult`. By the time the caller gets a task there is nothing left to wait for, so awaiting it releases nothing. The comment beside Take admits that a page may wait on slow loads, and that wait falls on whoever calls.

A concrete case: MaxPageSize is 50, one module has queued 10 records and another is still loading. Today the loop takes the 10 and then sits inside the eleventh Take until the second module delivers or ends. If that module brings 5 more and the queue is completed, the next Take throws InvalidOperationException and the caller finally gets 15 records. I want the same 15 records, but with the caller holding an unfinished task in the meantime.

There is a second, worse form of the same problem. The continuation that completes the queue is scheduled on `TaskScheduler.Current`. Normally that is the pool, but if the cursor is constructed inside a task running on a user interface scheduler, it is that scheduler. The blocked page then occupies the one thread on which CompleteAdding has to run, and the short final page never comes back. Dispose has the same exposure through `_loading?.Wait()`, so making the page asynchronous does not cure it alone. The continuation only stores an error and marks the end of the queue, so `TaskScheduler.Default` is the right place for it.

The quick remedy for the page would be to push the existing loop through Task.Run. That frees the caller but parks a pool thread for the whole load instead, and the loads themselves use the pool. BlockingCollection has no awaitable Take, so I prefer to replace it with a ConcurrentQueue and a SemaphoreSlim named `_ready`, whose WaitAsync accepts the page's token. Both come from namespaces the code already relies on, and no thread is held while a page waits.

The signalling rule is simple. A load enqueues a record and then releases the semaphore once, so a signal never arrives ahead of its record. When every load has ended, the continuation releases it one extra time. A page that obtains a signal but finds the queue empty therefore knows it has reached the end. It must put that signal back, otherwise the next call would wait forever. In the example, the sixteenth wait succeeds, TryDequeue fails, the signal is returned and the page ends with 15 records; the following call gets the same signal at once and yields an empty array.

That makes the IsCompleted test at the top of MoveNext unnecessary, because the standing end signal covers it. The page size expression stays as it is: a negative MaxPageSize still means one record, and zero still skips the loop. With zero the list is empty, so a stored `_error` is still reported and otherwise an empty array comes back, just as before.

Cancellation needs to keep its present outcome. At the moment a cancelled token ends the loop and whatever has been collected is returned, without an exception. WaitAsync looks at the token before it takes a signal, so an already cancelled token ends the page even when records are queued, and a cancelled wait consumes no signal. Catching OperationCanceledException around that wait alone gives the same partial or empty page, and leaves the remaining records for later calls. The registration that cancels the module loads is untouched.

Errors hide a trap. When a load ends cancelled on its own, `_error` is a TaskCanceledException, and `Task.FromException` delivers it as a faulted task. If I simply made MoveNext async and threw `_error`, the resulting task would be in the cancelled state, which a caller could mistake for its own cancellation. So the waiting goes into a private async FillPage that returns the list, and MoveNext turns that into the result with a continuation that still uses `Task.FromException`, followed by Unwrap. The page stays faulted, and the condition of an empty list plus a stored error is unchanged.

Dispose deserves thought, because a caller can now dispose while its own page is pending. Disposing or nulling the queue would pull it from under that page. Instead Dispose cancels the loads and waits for `_loading`, which has by then released the end signal, so a pending page drains what is queued and finishes. The semaphore never hands out its wait handle, so it can be left to the collector. One side effect is that a call after disposal finds the leftover records or an empty page instead of failing on a null queue; I consider that harmless misuse.

The rest of the program creates the cursor through GetCursor, and neither the constructor nor the signature of MoveNext moves. Code that blocks on the returned task keeps working, since the wait uses ConfigureAwait(false) and the continuation runs on the default scheduler. Overlapping calls, which used to be serialised by the blocking on a single thread, can now share incoming records between them. None is lost or duplicated, and probably every caller awaits one page before asking for the next, but that should be checked.

A test should hold one module load open, call MoveNext and assert that the call returns with the task unfinished, then release the load and check the 15 records followed by repeated empty pages. Further cases should cover cancelling a waiting page, a load that cancels itself leaving the page faulted instead of cancelled, disposal with a page pending, and a cursor created and disposed on a single-threaded scheduler.

@@ -14,7 +14,8 @@
     /// </summary>
     class SugarCrmCursor : ICursor {
         private readonly CursorParameters _parameters;
-        private BlockingCollection<CursorOperation> _operations; // FIFO operations ready
+        private readonly ConcurrentQueue<CursorOperation> _operations; // FIFO operations ready
+        private readonly SemaphoreSlim _ready; // one signal per queued operation, plus one for the end
         private CancellationTokenSource _canceller;
         private readonly SugarCrmAddin _addin;
         private Exception _error;
@@ -23,7 +24,8 @@
         public SugarCrmCursor(SugarCrmAddin addin, CursorParameters parameters) {
             this._parameters = parameters;
 
-            _operations = new BlockingCollection<CursorOperation>();
+            _operations = new ConcurrentQueue<CursorOperation>();
+            _ready = new SemaphoreSlim(0);
             _canceller = new CancellationTokenSource();
             _addin = addin;
 
@@ -36,21 +38,23 @@
                 tasks.Add(Task.Run(async () => {
                     var records = await _addin.GetRecordsAsync(module, _canceller.Token).ConfigureAwait(false);
                     foreach (var record in records) {
-                        _operations.Add(new CursorOperation(CursorOperationType.Added, record));
+                        _operations.Enqueue(new CursorOperation(CursorOperationType.Added, record));
+                        _ready.Release();
                     }
                 }));
             }
 
-            // Completing the queue once every load task ends is what lets MoveNext see IsCompleted
-            // and return an empty page, or the error of a failed load; a load cancelled by a page's
+            // The extra signal once every load task ends is what lets a page find the queue empty
+            // and return no records, or the error of a failed load; a load cancelled by a page's
             // token is not one, but one that ended cancelled by itself (a request timeout) is.
+            // It runs on the default scheduler, so it never needs the thread of the caller.
             _loading = Task.WhenAll(tasks).ContinueWith(t => {
                 if (t.IsFaulted)
                     _error = t.Exception.InnerException;
                 else if (t.IsCanceled && !_canceller.IsCancellationRequested)
                     _error = new TaskCanceledException(t);
-                _operations.CompleteAdding();
-            }, TaskScheduler.Current);
+                _ready.Release();
+            }, TaskScheduler.Default);
         }
 
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel) {
@@ -60,41 +64,45 @@
                 _canceller?.Cancel();
             });
 
-            if (_operations.IsCompleted)
-                return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(new CursorOperation[0]);
+            // FromException keeps the page faulted even when the error is a TaskCanceledException;
+            // thrown from an async method, that would make the page look cancelled.
+            return FillPage(cancel).ContinueWith(t => {
+                if (t.Result.Count == 0 && _error != null)
+                    return Task.FromException<CursorOperation[]>(_error);
+                return Task.FromResult(t.Result.ToArray());
+            }, TaskScheduler.Default).Unwrap();
+        }
 
+        private async Task<List<CursorOperation>> FillPage(CancellationToken cancel) {
             // Return next PageSize operations from the cursor
             List<CursorOperation> list = new List<CursorOperation>();
             // A negative MaxPageSize still yields pages of one record.
             while (list.Count < (_parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize)) {
                 try {
-                    if (cancel.IsCancellationRequested)
-                        break;
-
-                    // Take blocks until a record arrives, so a page may wait on slow loads before
-                    // it fills.
-                    list.Add(_operations.Take(cancel));
+                    // A page may wait on slow loads before it fills, but holds no thread meanwhile.
+                    await _ready.WaitAsync(cancel).ConfigureAwait(false);
                 } catch (OperationCanceledException) {
                     break;
-                } catch (InvalidOperationException) {
-                    // Take throws this once the queue is completed and empty, which ends a short
-                    // final page.
+                }
+
+                CursorOperation operation;
+                if (!_operations.TryDequeue(out operation)) {
+                    // A signal without a record means all loads have ended, which ends a short
+                    // final page. The signal is put back so that later pages see the end too.
+                    _ready.Release();
                     break;
                 }
+                list.Add(operation);
             }
-
-            if (list.Count == 0 && _error != null)
-                return Task.FromException<CursorOperation[]>(_error);
-            return Task.FromResult(list.ToArray());
+            return list;
         }
 
         public void Dispose() {
             // The loads are cancelled and their completion awaited first, so neither touches the
-            // queue or the canceller after they are disposed.
+            // canceller after it is disposed. The queue and its signal stay in place, since a page
+            // may still be waiting on them; the end signal lets it finish.
             _canceller?.Cancel();
             _loading?.Wait();
-            _operations?.Dispose();
-            _operations = null;
             _canceller?.Dispose();
             _canceller = null;
         }
